The tuition details list always shows the price on every row. A teacher who has this list open in front of a student or parent has no way to keep the amounts private, and the screen cannot ask the list for that. Let the owner of the list hide the prices of all rows and bring them back at any time while the list is on screen. Rows should keep their layout and their other contents, scrolling must not reveal a hidden price, and taps must report the same model. Prices stay shown unless hiding is requested.

Today a bind stores the position in the item view's Tag, takes items[position] and hands the model and priceUnit to the binder. Nothing in that path lets the owner say anything about the price. The holder does have the price view within reach through viewBinder, so the missing piece is a piece of state on the adapter and a point where it is applied to each row.

The only related input is priceUnit, and passing an empty unit is no substitute: the binder receives the model as well, so the amount would probably still be printed. Blanking the price inside the models is worse, because the adapter works on the caller's own list and a tap hands out those same objects. Hiding is a matter of display, so I want it to act on the view and leave the data alone.

I settle on a boolean property, PricesHidden, false by default. TuitionDetailsActivity builds the adapter with a context, the items and a price unit, then subscribes to OnClicked. A property leaves that constructor call valid and gives it the same list as before, and it also allows switching while the list is displayed, which an extra constructor argument would not.

The delicate part is visibility. I cannot assume that the binder never touches the visibility of tvPrice; it may hide the price for some rows, and that has to be checked in TuitionDetailsNewBinder. If I simply wrote Visible whenever prices are shown, I could override such a choice. So the holder remembers the visibility it found when it puts the mask on, and restores exactly that value when the mask comes off. With the property at false and no mask in place, the holder never writes to the price view at all.

Recycling makes the order inside a full bind important. A holder that was masked for one row may be bound to another, and the remembered value would then belong to the wrong row. I therefore lift the mask first, let Bind do its work on the view in the state the binder last left it, and then apply the current setting. Doing the last step in a finally matters too: the outer catch logs a failure in Bind and carries on, and without the finally a row whose bind failed would be left with its previous price uncovered. All of this happens within one call on the UI thread, so the brief unmasking is never drawn.

I use Invisible and not Gone for the mask, since Gone could let the neighbouring views slide into the free space and make every row jump on each switch. A price that is already Gone or Invisible stays as it is. Take a row whose price view is Visible. Under the present lines it is Visible after every bind, whatever the owner wants. With PricesHidden set to true the holder remembers Visible and the view becomes Invisible; set back to false, it returns to Visible. For a row whose price is Gone, the same round trip gives Gone at every step.

Switching has to reach rows already on screen. For a list of 12 items, the setter announces a change for positions 0 through 11 with a small payload that says only the price is affected. Setting the value it already has returns early and announces nothing. A plain NotifyDataSetChanged would also work, but it would push every attached row through the binder again for one visibility flag. A payload additionally lets the default item animator keep the same holder, so the rows do not cross-fade.

To benefit from the payload I override the bind overload that receives the payload list. If every entry is the price payload, only the mask is updated, and the Tag and texts from the last full bind remain. An empty list, or one containing any other payload, goes to the ordinary bind, which is also where the base class sends such calls today. Rows that are off screen at the time of the switch get a full bind when they come back, and that bind reads the current setting, so scrolling does not uncover a price.

Taps need no change. The mask touches only the price view and a price-only update leaves the Tag alone, so the position lookup behind OnClicked still leads to the same model, price included. Whatever the screen opens after a tap may still show the amount, and that is for the screen to decide. The class comment says that every bind hands the model to the binder, which stops being true, so I reword it to speak of a full bind and describe the price-only case.

A test should pin down a few things: the default leaves the price view's visibility as the binder set it; switching on and off returns both a Visible and a Gone price to where they started; a masked holder rebound to another position stays masked; a bind that throws still ends masked; and an unknown payload results in a full bind. The setter should be used from the UI thread and outside a layout pass, as with any notify call on a RecyclerView adapter.

@@ -1,9 +1,10 @@
 /*
  * Displays a list of TuitionDetailsNewModel rows and reports taps on them. Each holder looks up
- * its views once and keeps them in a TuitionDetailsNewBinder. Every bind hands that binder the
+ * its views once and keeps them in a TuitionDetailsNewBinder. Every full bind hands that binder the
  * row's model together with the adapter-wide priceUnit. The bind also stores the row position in
  * the item view's Tag, and the click handler reads it back to find the model in the adapter's list
- * and raise OnClicked.
+ * and raise OnClicked. Switching PricesHidden only masks or unmasks the price view of the rows on
+ * screen, without going through the binder.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         /// </summary>
         public event Action<TuitionDetailsNewModel> OnClicked;
 
+        private const string PricePayload = "price";
+        private bool pricesHidden;
+
+        /// <summary>
+        /// Hides the price of every row while true. False by default; the models are not touched.
+        /// </summary>
+        public bool PricesHidden
+        {
+            get => pricesHidden;
+            set
+            {
+                if (pricesHidden == value) return;
+                pricesHidden = value;
+                NotifyItemRangeChanged(0, ItemCount, new Java.Lang.String(PricePayload));
+            }
+        }
+
         public TuitionDetailsNewAdapter(Context context, List<TuitionDetailsNewModel> items,string priceUnit)
         {
             this.context = context;
@@ -59,10 +77,35 @@
                 // every bind for the click handler to read.
                 view.ItemView.Tag = position;
                 var item = items[position];
-                view.viewBinder.Bind(item, priceUnit);
+                // The binder gets the price view unmasked, as it last left it. The mask goes back
+                // on even if Bind throws, so a failed bind does not uncover an old price.
+                view.SetPriceHidden(false);
+                try { view.viewBinder.Bind(item, priceUnit); }
+                finally { view.SetPriceHidden(pricesHidden); }
             }
             catch (Java.Lang.Exception ex) { ErrorManager.AddLog(ex); }
             catch (Exception ex) { ErrorManager.AddLog(ex); }
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            try
+            {
+                // A price-only change keeps the texts and the Tag of the last full bind.
+                if (IsPriceOnly(payloads))
+                    (holder as TuitionDetailsNewViewHolder).SetPriceHidden(pricesHidden);
+                else
+                    OnBindViewHolder(holder, position);
+            }
+            catch (Java.Lang.Exception ex) { ErrorManager.AddLog(ex); }
+            catch (Exception ex) { ErrorManager.AddLog(ex); }
+        }
+
+        private static bool IsPriceOnly(IList<Java.Lang.Object> payloads)
+        {
+            foreach (var payload in payloads)
+                if (payload?.ToString() != PricePayload) return false;
+            return payloads.Count > 0;
         }
 
         public override int ItemCount => items.Count;
@@ -103,6 +146,25 @@
                 catch (Exception ex) { ErrorManager.AddLog(ex); }
             }
             internal TuitionDetailsNewBinder viewBinder;
+
+            // Visibility to restore when the mask comes off; null while the price is not masked.
+            private ViewStates? unmaskedVisibility;
+
+            internal void SetPriceHidden(bool hidden)
+            {
+                var price = viewBinder.tvPrice;
+                if (hidden && unmaskedVisibility == null)
+                {
+                    unmaskedVisibility = price.Visibility;
+                    // Invisible keeps the row's layout; a price that is already Gone stays Gone.
+                    if (price.Visibility == ViewStates.Visible) price.Visibility = ViewStates.Invisible;
+                }
+                else if (!hidden && unmaskedVisibility != null)
+                {
+                    price.Visibility = unmaskedVisibility.Value;
+                    unmaskedVisibility = null;
+                }
+            }
         }
     }
 }
